When an egg grader is missing several virtual track locations, they are created one after another, and each is committed and announced on its own. If a later track fails, the caller gets an exception, yet the earlier tracks are already stored and their created events already sent. The grader is left with part of its track set.

Creating the missing tracks should be all or nothing: either every missing track is stored, or none is. Created events should go out only once the whole set is stored. Adding or updating a single location must behave as it does today.

The loop over track numbers builds a Location for each missing track and hands it straight to AddAsync. The comment there states the consequence: each track is saved and raises its own created event in a separate call, and if a later track fails, the earlier ones stay saved. So a single request to complete a grader's tracks is really a series of independent writes, and an exception halfway through does not mean that nothing has happened.

The cause is where the transaction sits. _saveAsync takes one Location, opens a transaction, inserts or updates that one row and commits. Its rollback can therefore only undo the row it is working on. By the time track 3 fails, tracks 1 and 2 belong to transactions that are already committed, and no catch block can reach them.

Take NumTracks 3 and a grader with no tracks yet, where the insert for track 3 is rejected by the database. Under the present lines, tracks 1 and 2 are stored, two created events are raised, and the exception then reaches the caller. Under the new lines, all three inserts share one transaction, the third failure rolls back the first two, and no created event is raised because the code that raises them is never reached. The caller still receives the same exception, since the catch block rethrows it.

The case in the existing comment, NumTracks 3 with existing tracks {2}, ends the same way when nothing fails. Tracks 1 and 3 are created both before and after, and two created events are raised. What differs is the order of things: today the event for track 1 goes out before track 3 is written, while afterwards both rows are committed first and the events follow in track order.

The obvious shortcut is to open a transaction around the loop and keep calling AddAsync. That does not fit, because _saveAsync calls BeginTransactionAsync itself, and Entity Framework refuses to begin a second transaction on a context that already has one open. It would also keep raising events between the inserts, so a rollback could follow an event that has already gone out. Deleting the earlier tracks after a failure is worse still, as the cleanup can fail too and the events cannot be taken back.

I prefer to let _saveAsync work on a list. The navigation clearing and type checks move under their own method, _prepareAsync, and an overload of _saveAsync taking a list runs that for every location before it opens the transaction. Then it writes each one and commits once. The single-location _saveAsync passes a list of one and returns the first Id. That way there is still just one place that knows how to write a location, and the single and grouped paths cannot drift apart.

For a single location the sequence stays the same: prepare, begin, insert when Id is null or update otherwise, commit, then read the Id from the entity the repository returned. A null location still fails in the preparation step, because the list merely carries the null through to the existing guard. I keep reading the Ids after the commit, as today, so they come from the returned entities and not from the arguments. Both programs that register this service do so through ILocationService, and no public signature changes, so they need no adjustment.

When every track already exists, the list of missing ones is empty. Today that case writes nothing, and I want it to stay that way, so the method returns before it opens a transaction that would have nothing to commit. The same return covers a NumTracks of 0 or less, where the loop body never runs.

There is one trade-off in the events. They are raised after the commit, so if raising the first one throws, the remaining tracks are stored without an event, whereas today they would not have been created yet. I accept that, because raising inside the transaction could announce rows that are then rolled back. Two simultaneous requests for the same grader can probably still both find a track missing; that is a separate problem and I leave it alone. It also has to be checked that the repository's AddAsync does not manage a transaction of its own, though the present code already calls it inside one.

A test should make the repository fail on the third insert and confirm, against a real relational database, that no track remains and no created event was raised. A second should start from track 2 alone with NumTracks 3 and expect tracks 1 and 3 with one event each. A third should call again on a complete grader and expect no writes and no events. Adding and updating a single location deserve a check that each still returns the stored Id, since both now pass through the list path.

@@ -1,7 +1,8 @@
 /*
  * Stores Location entities and keeps each egg grader's virtual track locations in step with its
  * track count. GetVirtualForEggGraderAsync loads the grader and adds a virtual warehouse location
- * for every track number from 1 to NumTracks that has none. It then returns the locations looked
+ * for every track number from 1 to NumTracks that has none. The missing tracks are written in one
+ * transaction, so either all of them are stored or none is. It then returns the locations looked
  * up by the grader's Id. AddAsync and UpdateAsync both go through _saveAsync, which swaps
  * navigation objects for their IDs, checks the type rules and writes inside a transaction. Each
  * then raises a created or updated event.
@@ -76,6 +77,9 @@
                 .Where(l => l.EggGraderTrackNum.HasValue)
                 .Select(l => l.EggGraderTrackNum!.Value)
                 .ToHashSet();
+
+            // Collected first and saved together, so a failure cannot leave only some of them.
+            var missingLocations = new List<Location>();
 
             // Tracks are numbered from 1. With NumTracks 3 and existing tracks {2}, tracks 1 and 3
             // are created. With NumTracks 0 or less, nothing is created. Tracks above NumTracks
@@ -103,10 +107,19 @@
                         ParentId = eggGrader.PackingCenterLocationId,
                     };
 
-                    // Each track is saved and raises its own created event in a separate call. If
-                    // a later track fails, the earlier ones stay saved.
-                    await AddAsync(newLocation);
+                    missingLocations.Add(newLocation);
                 }
+            }
+
+            if (missingLocations.Count == 0)
+                return;
+
+            var createdIds = await _saveAsync(missingLocations);
+
+            // The created events are raised only after the whole set is committed, one per track.
+            foreach (var createdId in createdIds)
+            {
+                await _entityEventStore.Raise(new EntityCreatedEvent<Location, Guid>(createdId));
             }
         }
 
@@ -133,6 +146,15 @@
         /// navigation properties are cleared.
         /// </summary>
         private async Task<Guid> _saveAsync(Location location)
+        {
+            var ids = await _saveAsync(new List<Location> { location });
+            return ids[0];
+        }
+
+        /// <summary>
+        /// Swaps navigation objects for their IDs and checks the type rules. Nothing is written.
+        /// </summary>
+        private async Task _prepareAsync(Location location)
         {
             if (location == null)
                 throw new ArgumentNullException(nameof(location));
@@ -176,23 +198,40 @@
                 if (location.ParentId == null)
                     throw new ArgumentNullException(nameof(location.ParentId));
             }
+        }
+
+        /// <summary>
+        /// Stores the locations in one transaction, so either all of them are written or none is.
+        /// Returns their Ids in the order given.
+        /// </summary>
+        private async Task<List<Guid>> _saveAsync(List<Location> locations)
+        {
+            // Every location is checked before the first one is written.
+            foreach (var location in locations)
+            {
+                await _prepareAsync(location);
+            }
 
             // The transaction is disposed when the method returns, including when it throws.
             using var transaction = await _dbContext.Database.BeginTransactionAsync();
             try
             {
-                if (location.Id == null)
+                var saved = new List<Location>();
+                foreach (var location in locations)
                 {
-                    location = await _locationRepository.AddAsync(location);
-                }
-                else
-                {
-                    location = await _locationRepository.UpdateAsync(location);
+                    if (location.Id == null)
+                    {
+                        saved.Add(await _locationRepository.AddAsync(location));
+                    }
+                    else
+                    {
+                        saved.Add(await _locationRepository.UpdateAsync(location));
+                    }
                 }
                 await transaction.CommitAsync();
-                // The Id is read from the entity the repository returns, which on an insert is the
-                // newly created key.
-                return location.Id!.Value;
+                // The Ids are read from the entities the repository returns, which on an insert
+                // hold the newly created keys.
+                return saved.Select(l => l.Id!.Value).ToList();
             }
             catch
             {
